Once the raid boss has fallen below the floor and reset, it is meant to lie there and be counted as down until it stands up again. That does not happen today. The shared "boss is up" flag is cleared on reset but set again on the very next frame, so for the whole wait the boss counts as up. A hit window opened before a knockdown can also survive into the wait and the next climb. A player hit there drops the boss again without any health loss. The boss should count as up again only when it stands, and be hittable again only when it closes in.

At the top of `Update` there are two branches. If the object is named `dead_zomb`, it takes its health cut, enters state 4 and turns its collider off. Otherwise it writes `cZombies.BossIsUp = 1` on every frame. Further down, the reset block runs once the boss falls to y = -75 or below. It sets `cZombies.BossIsUp = 0`, renames the object back to `Zombie` and, unless life is used up, parks it in state 10 for a ten-second wait. The trouble is that the rename makes the else branch at the top true again on the following frame. The flag therefore goes back to 1 one frame after being cleared, and the boss counts as up for the whole time it lies on the floor. The clearing in the reset block has almost no effect.

I don't want to simply drop the per-frame write. It is the only place the flag is raised, and it also raises the flag on the first frames after spawning. Other code may clear the flag too, so asserting it every frame is probably deliberate. The better fix keeps the per-frame write but holds it back while the boss is lying after a reset. I will add a private boolean. The reset block sets it, and the else branch only writes 1 when it is clear. State 10 clears it when `AnimGetUp` reports the get-up clip, in the same block that puts the boss back at y = -50 and turns the collider on. It is cleared a second time when state 10 hands over to climbing in state 1. Without that second point, a get-up clip that never reports 1 would leave the flag down for the rest of the fight.

The second leak comes through `AttackIn`. Only state 2 sets it, from the player's distance. Outside state 2, only `DamageIN` clears it, and only when a hit lands. If the boss is renamed `dead_zomb` while standing within 15 units, `AttackIn` stays true through the fall, the reset and the wait. When the boss stands up in state 10, its collider is on again. A `DamageIN` then sends it to state 5 while it walks or climbs, even though the comment in state 2 says a hit only counts inside -15 to 15. State 5 never touches `life`, so the boss drops and resets once more with no health lost, and `agres` goes up one. I will clear `AttackIn` in the `dead_zomb` branch and again in the reset block. The first covers the fall, the second covers a boss that was dropped by a hit and reset.

Here is an example with the present lines. The boss is closing in, 10 units from the player, and gets renamed `dead_zomb`. `AttackIn` is true and stays true. The boss falls to -75 and the reset sets the flag to 0, but the next frame puts it back to 1. During the wait the flag reads 1 throughout. Once the boss stands, a player hit at any x sends it to state 5, and from -50 it reaches -75 after 25 frames and resets again. With the new lines the flag reads 0 from the reset until the get-up clip reports, and the same hit is ignored until state 2 opens a window again.

Some edge cases. The first frames after spawn are unchanged, because the new boolean starts false, so the flag is still raised from the first `Update` on. On the path where life has run out, the reset block still sets the flag to 0 before `Destroy`. It also sets the boolean, which does no harm since the object goes away. While the boss falls in state 4 it is named `dead_zomb`, so neither the old nor the new code writes the flag. It keeps whatever value it had, as today.

`AnimGetUp` may report 1 on several frames in a row during the last 1.5 seconds. The boolean is only cleared, so repeating that is harmless. After it clears, the flag is raised on the next frame, while the boss still waits out the rest of the ten seconds before walking toward `distUP`. That matches the boss being on its feet.

The comment above the else branch and the comment on the stand-up block both describe the flag, so I will update them to match. A new comment near the field says what it tracks. Nothing public changes name or signature, and `DamageIN`, `changeSkin` and the spawn logic behave as before.

A test should check several things. The flag should stay 0 for the whole ten-second wait after a reset, and become 1 again after the get-up clip reports or at the latest when climbing starts. It should also pin down that a boss knocked down while `AttackIn` was true ignores `DamageIN` during the wait and the climb, and reacts to it once state 2 sees the player within 15 units again.

@@ -68,6 +68,11 @@
     /// Counts knockdowns survived; each one adds 0.05 to the Speed set on standing up.
     /// </summary>
     private float agres = 0;
+    /// <summary>
+    /// True from the reset below y = -75 until the boss stands up again in state 10; while it is
+    /// set the boss does not raise cZombies.BossIsUp.
+    /// </summary>
+    private bool lying = false;
     private float distUP = 0;
     private float upItsDeadTime = 10;
 
@@ -157,14 +162,20 @@
                 damages = 0;
             }
             StatusBot = 4;
+            // A knocked down boss can no longer be hit, whatever window state 2 left open.
+            AttackIn = false;
             Model_Zomb.SendMessage("AnimDead");
             collider.enabled = false;
         }
         else
         {
-            // Any boss that is not down sets the shared cZombies.BossIsUp flag each frame; it is
-            // cleared again on reset below.
-            cZombies.BossIsUp = 1;
+            // A boss that is not down and not lying after a reset sets the shared
+            // cZombies.BossIsUp flag each frame; it is cleared on reset below and raised again
+            // only once the boss stands up.
+            if (!lying)
+            {
+                cZombies.BossIsUp = 1;
+            }
         }
 
         // Only falling in state 4 or 5 reaches y = -75; setting y back to -60 keeps this block
@@ -181,6 +192,10 @@
             agres = agres + 1;
             upItsDeadTime = 10;
             cZombies.BossIsUp = 0;
+            // The boss lies on the floor until it stands up, so the flag must stay down and no
+            // old hit window may carry over into the wait or the next climb.
+            lying = true;
+            AttackIn = false;
             transform.name = "Zombie";
             // Health is cut only on the dead_zomb path, so a boss dropped by a hit in state 5
             // comes back with the same life.
@@ -367,6 +382,7 @@
                             else
                             {
                                 StatusBot = 1;
+                                lying = false;
 
                                 Vector3 v = transform.position;
                                 v.z = -18;
@@ -389,8 +405,9 @@
                         int up = 0;
 
                         // In the last 1.5 seconds of the wait, when AnimGetUp reports the clip
-                        // playing, the boss is turned, put back at y = -50, made hittable again
-                        // and given Speed plus agres / 20, e.g. + 0.1 after two knockdowns.
+                        // playing, the boss is turned, put back at y = -50, gets its collider
+                        // back, counts as up in cZombies.BossIsUp again and is given Speed plus
+                        // agres / 20, e.g. + 0.1 after two knockdowns.
                         if(upItsDeadTime <= 1.5f){
                             up = anim.AnimGetUp();
                         }
@@ -404,6 +421,7 @@
 
                             Speed = (cZombies.speed_monsters + agres / 20);
                             collider.enabled = true;
+                            lying = false;
 
                         }
                     }
